When more reward pots are filled than the stand has pivots, the extra pots are silently left out: no item stands for them and the reward popup never gets a card for them. The player should see every filled pot handed over. Items that do not fit at first should take their turn on a pivot as earlier ones are collected, and each arrival should be noticeable even when it looks the same as the item it replaces. The sequence may run longer with more rewards. When everything fits, the result must stay as it is today.

The fault sits in the loop that walks G.ME.pots in Init. Its first check compares _pivotList.Count with i and breaks as soon as they are equal, and i only goes up when an item has been placed. The loop therefore treats the number of pivots as the limit on the number of rewards, although pivots are only places to stand a model on.

That limit carries through to the end. The item, the DReward and the shadow are gathered into three parallel lists inside the same loop, and rewardItemList is built from those lists. PlayGettingAct sizes the card table from rewardItemList.Count and feeds the panel from the same entries. A pot that misses a pivot thus misses its card too, and nothing tells the player that it held something.

Take four pivots and six filled pots that enumerate as coin 50, cube 3, key1 1, key2 2, booster1 1 and pet 1. Today the first four get an item and a DReward, i reaches 4, and the check at the top of the fifth pass ends the loop. SetCardTable receives 4. booster1 and pet are read by nobody in this sequence, even though both pots are non-empty.

The smallest cure would be to keep the extra rewards in the list without an item or a shadow, and skip the hiding step for them. The cards would then be complete, but the last ones would arrive from an empty stand while every earlier one visibly leaves a pivot. Laying several models side by side around one pivot is another option, but it needs offsets that depend on model sizes I have no good numbers for, and one shadow would have to serve a cluster.

I prefer to let pivots be reused in turn. Entry number index goes to pivot index % pivotCount of the shuffled list. The first round fills the pivots exactly as now, and any later entry waits behind the one that holds the same pivot, which is always the entry at index - pivotCount. Each entry keeps a link to the one waiting behind it, so collecting an item can bring up its successor without any search.

With the same six pots the list now has six entries and SetCardTable receives 6. booster1 is entry 4, 4 % 4 is 0, so it waits behind coin on the first shuffled pivot; pet is entry 5 and waits behind cube. When coin is collected at step 0, the booster1 item appears in its place and is itself collected at step 4, with DReward(booster1, 1, 1) going to the panel. With nine pots the links simply chain: entry 8 waits behind entry 4, which waits behind entry 0.

When everything fits, nothing changes in what is shown. Three filled pots on four pivots give entries 0, 1 and 2, none of them reaches pivotCount, so no entry waits and no link is set. Each collected item then hides itself and its shadow in the same step, as the two SetActive(false) calls in the delayed action do today.

The shadow needs care, because it belongs to the pivot and not to the item. If coin and booster1 share a pivot, both entries hold the same shadow object, and hiding it when coin leaves would put booster1 on the stand without one. So the shadow goes off only when no successor waits. Asking for the shadow twice is harmless: switching on an active object does nothing, and the lookup takes the pivot's first child. Items are parented after the shadow is already there, so it remains the first child however many items share the pivot.

I create the waiting models during Init and deactivate them at once rather than loading them when their turn comes. That keeps the model path lookup in Init, and it avoids loading resources in the middle of a sequence whose steps are 0.4 seconds apart. The price is a few inactive objects under the pivots. One consequence is that pots beyond the pivot count now reach resourcePath[key], where the early break used to spare them; a pot key without an entry would throw. The table probably covers all keys, but it is worth checking against the contents of G.ME.pots.

Bringing up the successor with a bare SetActive(true) is not enough. Several reward kinds share one model, so a box replaced by another box in the same frame looks as though nothing was collected. I let the incoming item grow from zero to its full scale over 0.2 seconds. The first scale is set as soon as the coroutine starts, so it never flashes at full size beforehand.

The growth has to finish before the item's own turn. The tightest case is a single pivot, where an item appears at one step and is collected at the next, 0.4 seconds later; 0.2 seconds leaves room for that. If a long frame eats the difference, the item is hidden while still growing. The coroutine runs on this component rather than on the item, so it just finishes scaling a hidden object. The order of the steps themselves rests on the delayed actions firing in order of their delay, which the sequence probably already needs so that the cards arrive in order.

An empty pivot list needs its own answer, since the modulo would divide by zero. Today the comparison of 0 with 0 breaks out on the first pass and leaves an empty list, after which the collider is still turned on. I keep exactly that by stopping when pivotCount is 0. Filling the list without anywhere to stand an item would be a different feature, and a stand without pivots is probably a scene mistake anyway.

LobbyHomeMgr adds this component, calls Init with its item roots and later calls PlayGettingAct with no arguments. Both signatures stay, so it needs no change. What it will notice is a longer sequence when pots outnumber pivots, by one 0.4 second step per extra pot. The panel now may get a larger number through SetCardTable than the pivot count ever allowed, so its layout has to be checked with the largest possible number of filled pots.

A test should pin the counts first: six filled pots on four pivots give six entries in enumeration order, four active items, and two inactive ones under the first two shuffled pivots. Stepping through the sequence should then show that the shared shadow is still active after the first item leaves and inactive after the second, and that the second item ends at Vector3.one. Further cases worth holding are one pivot with several pots, exactly as many pots as pivots, where no entry may wait, and an empty pivot list, which must produce an empty result and not an exception.

@@ -1,9 +1,11 @@
 /*
  * Places one item model per non-empty reward pot on randomly chosen stand pivots, then hands the
- * pots to a reward card popup one by one. Init must run first. It fills rewardItemList with each
- * item, the shadow under its pivot and a DReward built from the pot count, then turns the collider
- * on. PlayGettingAct blocks the screen and opens the popup sized to that list. Delayed coroutines
- * then hide each item and add its reward, and finally show the OK buttons and lift the block.
+ * pots to a reward card popup one by one. With more pots than pivots, the surplus items wait hidden
+ * on pivots that are already taken and come up once the item before them is collected. Init must
+ * run first. It fills rewardItemList with each item, the shadow under its pivot and a DReward built
+ * from the pot count, then turns the collider on. PlayGettingAct blocks the screen and opens the
+ * popup sized to that list. Delayed coroutines then hide each item, bring up the one waiting behind
+ * it and add the reward, and finally show the OK buttons and lift the block.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +14,24 @@
 public class SkillRewardItems : MonoBehaviour
 {
     /// <summary>
-    /// Links a placed item model to the shadow under its pivot and to the reward it stands for, so
-    /// all three are handled together in PlayGettingAct.
+    /// Links an item model to the shadow under its pivot and to the reward it stands for, so all
+    /// three are handled together in PlayGettingAct. Items that share a pivot share its shadow and
+    /// are chained through next.
     /// </summary>
     private class RewardItem
     {
         public GameObject item;
         public GameObject shadow;
         public DReward reward;
-    }
-
+        /// <summary>
+        /// The item that takes over the pivot when this one is collected; null if none waits.
+        /// </summary>
+        public RewardItem next;
+    }
+
+    /// <summary>
+    /// One entry per non-empty pot, in the order in which they are collected.
+    /// </summary>
     private List<RewardItem> rewardItemList;
     /// <summary>
     /// Enabled only from the end of Init until PlayGettingAct starts; Awake turns it off.
@@ -68,47 +78,42 @@
         // Shuffling puts the items on random pivots instead of filling them in list order.
         _pivotList.Shuffle();
 
-        int i = 0;
-        List<GameObject> itemList = new List<GameObject>();
-        List<DReward> rewardList = new List<DReward>();
-        List<GameObject> itemShadowList = new List<GameObject>();
+        int pivotCount = _pivotList.Count;
+        List<RewardItem> itemList = new List<RewardItem>();
         foreach (var data in G.ME.pots)
         {
-            // Stops once every pivot holds an item: with 4 pivots and 6 non-empty pots, only the
-            // first 4 pots in enumeration order are placed.
-            if (_pivotList.Count == i)
+            // Without any pivot there is nowhere to stand an item, so the list stays empty.
+            if (0 == pivotCount)
             {
                 break;
             }
 
             int count = data.Value.Get();
-            // Empty pots are skipped without using a pivot, so i counts placed items only.
+            // Empty pots are skipped without taking a turn on a pivot, so itemList holds non-empty
+            // pots only.
             if (0 == count)
                 continue;
             var key = data.Key;
-            var item = ResourceUtil.CreateGameObject(resourcePath[key]);
-            item.transform.parent = _pivotList[i];
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            item.transform.localRotation = Quaternion.identity;
-            itemList.Add(item);
+            // Turns go round the shuffled pivots: with 4 pivots, entries 0 and 4 share the first.
+            int index = itemList.Count;
+            Transform pivot = _pivotList[index % pivotCount];
+
+            RewardItem rItem = new RewardItem();
+            rItem.item = CreateItem(resourcePath[key], pivot);
+            rItem.shadow = ShowItemShadow(pivot);
             // The pot count becomes the reward amount; a coin pot holding 50 gives DReward(coin,
             // 1, 50).
-            rewardList.Add(new DReward(key, 1, count));
-            itemShadowList.Add(ShowItemShadow(_pivotList[i]));
-            i++;
-        }
-
-        rewardItemList = new List<RewardItem>();
-        for (int j = 0; j < itemList.Count; j++)
-        {
-            RewardItem rItem = new RewardItem();
-            rItem.item = itemList[j];
-            rItem.shadow = itemShadowList[j];
-            rItem.reward = rewardList[j];
-
-            rewardItemList.Add(rItem);
-        }
+            rItem.reward = new DReward(key, 1, count);
+
+            // From the second round on, the pivot is held by the entry one round earlier.
+            if (pivotCount <= index)
+            {
+                WaitBehind(itemList[index - pivotCount], rItem);
+            }
+            itemList.Add(rItem);
+        }
+
+        rewardItemList = itemList;
         ColliderOn();
     }
 
@@ -121,6 +126,7 @@
 
         PanelSkillRewardItem panel = PopupControl.OpenPopup(TYPE_POPUP.skillRewardItem) as PanelSkillRewardItem;
         panel.Init();
+        // One card per non-empty pot, waiting items included; each adds a 0.4 second step below.
         panel.SetCardTable(rewardItemList.Count);
 
         for (var k = 0; k < rewardItemList.Count; k++)
@@ -134,8 +140,7 @@
 
             StartCoroutine(DoAfterDelay(() =>
             {
-                info.item.SetActive(false);
-                info.shadow.SetActive(false);
+                LeavePivot(info);
                 panel.AddItemInfo(info.reward);
             }, totalDelay));
         }
@@ -151,6 +156,24 @@
         ColliderOff();
     }
 
+    /// <summary>
+    /// Takes a collected item off its pivot. The shadow belongs to the pivot, so it is hidden only
+    /// when no other item waits there; otherwise the next item comes up in the freed place.
+    /// </summary>
+    private void LeavePivot(RewardItem _info)
+    {
+        _info.item.SetActive(false);
+
+        if (null == _info.next)
+        {
+            _info.shadow.SetActive(false);
+            return;
+        }
+
+        _info.next.item.SetActive(true);
+        StartCoroutine(GrowItem(_info.next.item.transform));
+    }
+
     void Awake()
     {
         col = GetComponent<Collider>();
@@ -165,6 +188,26 @@
     {
         yield return new WaitForSeconds(_delay);
         _do();
+    }
+
+    /// <summary>
+    /// Scales an item up from nothing to its full size. Several reward kinds share one model, so
+    /// without this a box replaced by another box would look as if nothing had been collected.
+    /// </summary>
+    IEnumerator GrowItem(Transform _item)
+    {
+        // Shorter than the 0.4 second step in PlayGettingAct, so that even on a single pivot the
+        // item is at full size before its own turn comes.
+        const float growTime = 0.2f;
+        float elapsed = 0f;
+
+        while (elapsed < growTime)
+        {
+            _item.localScale = Vector3.one * (elapsed / growTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _item.localScale = Vector3.one;
     }
 
     void ColliderOn()
@@ -191,6 +234,25 @@
         }
 
         return isAllEmpty;
+    }
+
+    private GameObject CreateItem(string _path, Transform _pivot)
+    {
+        var item = ResourceUtil.CreateGameObject(_path);
+        item.transform.parent = _pivot;
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        item.transform.localRotation = Quaternion.identity;
+        return item;
+    }
+
+    /// <summary>
+    /// Hides an item whose pivot is taken and chains it to the item it has to wait for.
+    /// </summary>
+    private void WaitBehind(RewardItem _front, RewardItem _waiting)
+    {
+        _waiting.item.SetActive(false);
+        _front.next = _waiting;
     }
 
     private void HideAllItemShadows(List<Transform> _shadowParentList)
@@ -214,7 +276,8 @@
     private GameObject GetItemShadowFromParent(Transform _shadowParent)
     {
         // Expects the shadow to be the pivot's first child; a pivot with no children makes
-        // GetChild throw.
+        // GetChild throw. Items are parented after it, so it stays first however many share the
+        // pivot.
         return _shadowParent.GetChild(0).gameObject;
     }
 }
